BooksMedical takes a default style when it is created, but callers only benefit from its weight through the one default variant. Someone who wants the duotone or sharp look in the configured weight has to name a fixed member such as DuotoneThin, and that choice goes stale as soon as the default style changes.

Let callers ask each family for its variant in the default style's weight, under the names ClassicDefault, DuotoneDefault, SharpDefault and SharpDuotoneDefault. Unrecognised styles should count as solid, as they do now. Existing members and CompositeIcon must keep behaving as they do today.

The constructor receives a DefaultIconStyle, which carries two facts at once: a family and a weight. The present code turns that value into one variant, stores it in _default, and lets go of the style. After construction nothing in the object says that the configured weight was thin or light; there is only a reference typed as FontAwesomeIconBase.

That is enough for CompositeIcon, which forwards to the default. It is not enough for a page that follows the configured weight but wants a different family in one spot, say a duotone icon among classic ones. Today such a page must write DuotoneThin or DuotoneLight outright. When the configured default later moves from thin to regular, the default follows and the hard-coded member does not, so the two weights drift apart.

The missing piece is small: keep the weight as a fact of its own, and let each family answer with its variant in that weight. I store it in a readonly string field, _defaultWeight, using the same four words that the variant properties already pass to their constructors: solid, regular, light and thin. A separate weight enum would add another public or internal type for four values this class already spells as strings, and the field is private, so no caller can put a misspelt word into it.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. That does not solve this problem, because the caller would still have to know the configured weight to build the argument. It would also have to return FontAwesomeIconBase, losing the specific family type that a property like DuotoneThin gives. And the constructor that takes the enum is internal, so whether the enum itself may appear in a public signature is something I would have to check first.

Reading the weight back from _default is the other tempting route. It would need the base type to expose the weight, which I would have to check, or it would mean picking words out of the CompositeIcon text. Parsing a display string to recover a value the constructor was holding a moment earlier is fragile, so I take the weight from the style directly.

In the constructor I add a second switch after the one that sets _default. Each of the regular, light and thin arms joins the four styles of that weight with an or pattern, and everything else lands on solid. The file already uses a file-scoped namespace, so the language version is recent enough for that pattern. The cost is two switches over the same enum: a new style in a non-solid weight would have to be entered in both. Returning a tuple of variant and weight from one switch would avoid that, but it means rewriting every existing arm, which is a lot of disturbance for a small feature.

Take DefaultIconStyle.SharpDuotoneThin as an example. Under the present lines _default becomes the SharpDuotoneThin variant, and the word thin is not kept on the instance. Under the new lines _default is the same, and _defaultWeight is "thin". ClassicDefault then returns Thin, DuotoneDefault returns DuotoneThin, SharpDefault returns SharpThin, and SharpDuotoneDefault returns SharpDuotoneThin, which is the very object held as the default.

The second example is a value that the enum does not define, such as an integer cast to DefaultIconStyle. The present fallback arm picks Solid for it. The new switch also falls through, to "solid", so ClassicDefault gives Solid and SharpDefault gives SharpSolid. Keeping the two fallbacks aligned matters: if an unknown style gave a solid default but threw when the weight was worked out, a construction that succeeds today would begin to fail.

The static caches need some care. The variant fields are shared by all instances, and that is sound because a thin classic icon is the same whoever asks. The weight is different: two instances may be created with different styles. So _defaultWeight has to be an instance field, and the result of ClassicDefault must not go into a static field of its own, or the first reader would fix the answer for everyone. The new properties therefore choose on every read and go through the existing properties, which keep doing the caching.

This also keeps creation lazy. Working out the weight creates no icon, so the constructor still builds only the chosen default. Reading DuotoneDefault touches one duotone property and leaves the other three alone. Since Unicode is set at the start of the constructor, a variant first created through one of the new properties gets the same glyph as one created through its fixed name.

For callers this is purely additive. The program hands the icon out through a static BooksMedical property of this type, so the four new members are reachable from there with nothing else to change. Each returns its family's concrete type, so it can stand wherever the fixed member stands now. The fallback arms in the property switches are where solid is handled, which also keeps the expressions exhaustive. The opening comment describes what the constructor selects, so I extend it to mention the weight as well.

A test should pin down the mapping for all sixteen styles, checking that each of the four properties returns the same reference as the fixed member of the matching weight. It should add an undefined enum value and expect the solid variant from every family. One more case deserves its own test: create a thin instance and a regular one, read ClassicDefault on both in turn, and expect Thin and Regular respectively, which guards against the weight ever becoming shared. Because the constructor is internal, the test project probably needs access to internals for this.

@@ -2,7 +2,8 @@
  * Exposes one icon in sixteen style variants, four families by four weights, each created lazily
  * on first read and cached in a static field that all instances share. The constructor sets the
  * glyph character first, then selects one variant as the default, and CompositeIcon forwards to
- * it.
+ * it. The constructor also keeps the weight of that default, so that each family can offer its
+ * own variant in the same weight.
  */
 using PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +16,12 @@
     /// CompositeIcon can always read through it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the default style: "solid", "regular", "light" or "thin". Not static, because
+    /// instances may be created with different styles.
+    /// </summary>
+    private readonly string _defaultWeight;
 
     /// <summary>
     /// Static, so a variant built by one instance is reused by all later instances and keeps the
@@ -71,6 +78,25 @@
             DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
             _                                 => Solid
         };
+
+        // The weight is kept apart from the family. Values not listed count as solid, which
+        // matches the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight   => "light",
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin    => "thin",
+            _                                           => "solid"
+        };
     }
     
     /// <summary>
@@ -85,6 +111,18 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "books-medical", Unicode);
 
+    /// <summary>
+    /// Classic variant in the weight of the default style. Chosen on every read, because the
+    /// weight belongs to the instance while the variants are shared.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicDefault => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light"   => Light,
+        "thin"    => Thin,
+        _         => Solid
+    };
+
 
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "books-medical", Unicode);
 
@@ -94,6 +132,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "books-medical", Unicode);
 
+    /// <summary>
+    /// Duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneDefault => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light"   => DuotoneLight,
+        "thin"    => DuotoneThin,
+        _         => DuotoneSolid
+    };
+
 
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "books-medical", Unicode);
 
@@ -102,6 +151,17 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "books-medical", Unicode);
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "books-medical", Unicode);
+
+    /// <summary>
+    /// Sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpDefault => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light"   => SharpLight,
+        "thin"    => SharpThin,
+        _         => SharpSolid
+    };
 
 
     /// <summary>
@@ -115,4 +175,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "books-medical", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "books-medical", Unicode);
+
+    /// <summary>
+    /// Sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneDefault => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light"   => SharpDuotoneLight,
+        "thin"    => SharpDuotoneThin,
+        _         => SharpDuotoneSolid
+    };
 }
